The king panel on the combat-prepare screen shows only finished property totals, so a player cannot tell how much of a value comes from the chosen heroes, the kingdom buff, or the suit and title bonuses. Let the panel show those parts beside each total, through optional label arrays that prefabs assign as `heroPart`, `buffPart` and `bonusPart` (a percentage). Prefabs that leave them unassigned must keep working, and the totals must not change. An empty team whose kingdom has no buff list should also give zeros instead of failing, as a filled team already copes with that.

The panel asks getKingSeasonBattleProperty for a float array and writes each entry into the matching property label with "F0". By then the composition of each number is gone. The method keeps everything in a single array called output: the hero value goes in first, and the buff step overwrites the same slot with the buffed and scaled result. Nothing the panel receives lets it say which share came from the team.

That matters on a screen where the player is picking a team. Take two heroes with attribute 0 at 100 and 80, a coefficient of 0.5, a buff of 10, a suit bonus of 0.1 and a title bonus of 0.2. The label reads 78, from (50 + 10) * 1.3. Swapping out the hero with 80 leaves it at 78, because only the best hero counts for that index, and the panel gives no hint why. Seeing 50 from heroes, 10 from the buff and 30% from bonuses makes the total understandable.

The cheapest route would be to recompute the parts in setData beside the existing call. I don't want that, because the season coefficients, the best-hero rule and the bonus formula would then live in two places and could drift apart. Working backwards from the total is no better: it needs the same bonus values again and adds rounding. The calculation should produce the parts, and the total should be derived from them.

So I let one private method fill a small holder with four arrays of six: hero, buff, suit and title. The holder turns them into totals with the same expression used today, (hero + buff) * (1 + suit + title). I keep suit and title apart in there instead of storing a premultiplied factor, so the arithmetic has the same shape and order as before and I have no reason to expect the totals to move, even in the last digits.

getKingSeasonBattleProperty stays public and static with the same parameters and return type, and simply returns the totals. Other code probably calls it, since it is public, and such callers should notice nothing. The panel itself goes one level lower, takes the parts once, and derives both the totals and the part labels from them, so heroes are not evaluated twice.

The number of entries in the buff list needs care. The present loop runs up to dk.BuffList.Count, so an index beyond the list gets neither a buff nor a suit or title bonus. I copy suit and title into the holder inside that same loop. For an uncovered index they stay zero, the total collapses to the hero value, and the bonus label says 0%. Had I copied the bonus arrays wholesale, a short buff list would suddenly have produced larger totals.

The empty team is where the current code is uneven. With no heroes it enters its own branch and loops over dk.BuffList.Count with no check, while the ordinary path first tests that dk and dk.BuffList are not null. An empty team with a null buff list therefore throws, and a team with one hero gets its hero values back. Opening the prepare screen before picking anyone is an ordinary situation, so I see no reason for the stricter behaviour.

Splitting the value into parts makes the special branch unnecessary. With no heroes the hero array is still all zeros, sorting an empty list does nothing, and only the reads of herolist2[0] need guarding by a count check. After that both cases share the guarded buff loop. For an empty team with a buff of 10 and bonuses of 0.1 and 0.2, the old branch gives (0 + 10) * 1.3 = 13, and the shared path gives 13 too. With a null buff list the old branch throws, while the shared path returns six zeros.

I am not promising anything for a null kingdom. The suit and title lookups receive dk before the null test is reached, and whether they accept null still has to be checked. The loop's guard keeps its existing condition, so that case is no worse on the filled path, but the behaviour I am after is only the missing buff list.

I considered replacing the two descending sorts with a single pass that tracks the maximum. It would be tidier, but it isn't needed to show the parts, and the sorts only touch the local list. Leaving them keeps the best-hero rule exactly where it is and makes it easier to see that the totals are unaffected.

On the label side, the three new arrays have to be optional. Existing prefabs know nothing about them, and the test base builds this controller with four property labels and would leave the new fields unset. The helper that writes part labels returns at once on a null array, and an empty array just skips the loop. It also skips a null slot, because heroes never contribute to indices 3 to 5 and a layout may reasonably leave those hero labels out. The property loop keeps its current form, so a panel with missing total labels still fails as loudly as it does now.

The bonus is shown as a percentage because it is a factor, not an amount: 0.1 and 0.2 become "30%". I build the text from "F0" and a percent sign instead of using the "P0" format, whose spacing depends on the culture. Hero and buff parts use "F0" like the totals. Each number is rounded separately, so the displayed parts may not multiply out exactly: a hero part of 50.4 and a buff of 10.4 read 50 and 10, while the total without a bonus reads 61. That is acceptable for display, and the total remains the authoritative number.

The rule that a label array holds at most six entries applies to the new arrays as well, since the values behind them have six slots. I state this next to the fields, where someone wiring the prefab will look. The description at the top of the file also needs adjusting, because it says setData passes the hero list to getKingSeasonBattleProperty, which will no longer be the direct path.

Tests should pin the two-hero example through both routes: the static method gives 78 at index 0 within float tolerance, and the panel reads "78", "50", "10" and "30%" when all label arrays are assigned. A buff list shorter than six should leave later totals at the plain hero value with "0%" beside them. An empty team should be covered with a buff list, expecting 13 in the example, and without one, expecting zeros. Finally, a panel with no part labels, and one with a gap in heroPart, should both complete setData.

@@ -1,9 +1,10 @@
 /*
  * Fills the king panel on the combat-prepare screen: six battle-property labels, the player level
  * and a king model rendered for the prepare screen's camera. setData reads the kingdom data from
- * the shared Variables store and passes the prepare controller's temporary hero list to the static
- * getKingSeasonBattleProperty. That method derives the six values from hero battle attributes,
- * per-index season coefficients, the kingdom buff list and suit and title bonuses.
+ * the shared Variables store and splits the six values for the prepare controller's temporary hero
+ * list into hero, buff and bonus parts, which optional labels show beside the totals. The parts
+ * come from hero battle attributes, per-index season coefficients, the kingdom buff list and suit
+ * and title bonuses; the static getKingSeasonBattleProperty returns only the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 	public UILabel lv;
 	public UILabel[] property;
+	// Optional labels for what stands behind each entry of property, by the same index: the value
+	// from the heroes, the kingdom buff, and the suit and title bonus in percent. An array or a
+	// slot left unassigned is skipped; each array must hold at most six labels.
+	public UILabel[] heroPart;
+	public UILabel[] buffPart;
+	public UILabel[] bonusPart;
 	public UnityEngine.Object kingRoot;
 	public Transform kingTrans;
     private GameObject avator;
@@ -48,12 +55,17 @@
 
         // Each entry of property is filled from the same index of the six-value result, so the
         // property array must hold at most six labels; "F0" shows each value with no decimals.
-        float[] output = getKingSeasonBattleProperty( dk, ctrl.tempHeroList );
+        KingPropertyParts parts = getKingPropertyParts( dk, ctrl.tempHeroList );
+        float[] output = parts.getTotals();
 
         for( int i=0; i<property.Length; ++i )
         {
             property[i].text = output[i].ToString( "F0" );
         }
+
+        setPartLabels( heroPart, parts.hero, string.Empty );
+        setPartLabels( buffPart, parts.buff, string.Empty );
+        setPartLabels( bonusPart, parts.getBonusPercents(), "%" );
 
         lv.text = HomeController.getPlayerProfile().Level_K.ToString();
 
@@ -86,7 +98,16 @@
 	/// </summary>
 	public static float[] getKingSeasonBattleProperty( DKingdom dk, List<DHero> herolist )
     {
-        float[] output = new float[6];
+        return getKingPropertyParts( dk, herolist ).getTotals();
+    }
+
+    /// <summary>
+    /// Computes the parts of the six king properties, so that the part labels and the totals rest
+    /// on the same numbers.
+    /// </summary>
+    private static KingPropertyParts getKingPropertyParts( DKingdom dk, List<DHero> herolist )
+    {
+        KingPropertyParts parts = new KingPropertyParts();
 
         List<float[]> herolist2 = new List<float[]>();
 
@@ -106,21 +127,12 @@
 
             // Only attribute 2 is summed across the team; attributes 0 and 1 are handled after the
             // loop by taking the best hero.
-            output[2] += battleAttr[2] * kingPropertyCoefficient[2]; 
+            parts.hero[2] += battleAttr[2] * kingPropertyCoefficient[2];
         }
        
        
-        // With no heroes there is nothing to sort, so only buffs and bonuses are applied and the
-        // method returns early.
-        if( herolist2.Count == 0)
-        {
-            for (int i = 0; i < dk.BuffList.Count; ++i)
-            {
-                output[i] = (output[i] + dk.BuffList[i])*(1 + kingSuitAddition[i] + titleAddition[i]);
-            }
-
-            return output;
-        }
+        // With no heroes the sorts below do nothing and every hero part stays zero, so only buffs
+        // and bonuses make up the totals.
 
         // Sorting descending by attribute 0 puts the highest value at position 0. It reorders only
         // the local list of attribute arrays, not the caller's hero list.
@@ -131,7 +143,8 @@
             return rightPower.CompareTo(leftPower);
         });
 
-        output[0] = herolist2[0][0] * kingPropertyCoefficient[0];
+        if( herolist2.Count > 0 )
+            parts.hero[0] = herolist2[0][0] * kingPropertyCoefficient[0];
 
         // The list is sorted again, this time by attribute 1, so position 0 now holds the best
         // hero for that attribute.
@@ -142,19 +155,73 @@
             return rightPower.CompareTo(leftPower);
         });
 
-        output[1] = herolist2[0][1] * kingPropertyCoefficient[1];
-
-        // The buff step here runs only when dk and its BuffList exist; otherwise indices 0 to 2
-        // are returned without bonuses.
+        if( herolist2.Count > 0 )
+            parts.hero[1] = herolist2[0][1] * kingPropertyCoefficient[1];
+
+        // The buff step runs only when dk and its BuffList exist; otherwise the hero parts alone
+        // make up the totals. An index beyond the list gets neither a buff nor a bonus.
         if( dk != null && dk.BuffList != null)
        {
             for( int i=0; i<dk.BuffList.Count; ++i)
 			{
-                output[i] = (output[i] + dk.BuffList[i]) * (1 + kingSuitAddition[i] + titleAddition[i]); 
+                parts.buff[i] = dk.BuffList[i];
+                parts.suit[i] = kingSuitAddition[i];
+                parts.title[i] = titleAddition[i];
 			}
         }
 
-        return output;
+        return parts;
+    }
+
+    /// <summary>
+    /// Writes one kind of part into its labels. Unassigned arrays and slots are skipped.
+    /// </summary>
+    private static void setPartLabels( UILabel[] labels, float[] values, string suffix )
+    {
+        if( labels == null )
+            return;
+
+        for( int i=0; i<labels.Length; ++i )
+        {
+            if( labels[i] != null )
+                labels[i].text = values[i].ToString( "F0" ) + suffix;
+        }
+    }
+
+    /// <summary>
+    /// What each of the six king properties is made of. Suit and title are rates, so 0.1 means
+    /// ten percent on top of the hero and buff values.
+    /// </summary>
+    private class KingPropertyParts
+    {
+        public float[] hero = new float[6];
+        public float[] buff = new float[6];
+        public float[] suit = new float[6];
+        public float[] title = new float[6];
+
+        public float[] getTotals()
+        {
+            float[] totals = new float[6];
+
+            for( int i=0; i<totals.Length; ++i )
+            {
+                totals[i] = (hero[i] + buff[i]) * (1 + suit[i] + title[i]);
+            }
+
+            return totals;
+        }
+
+        public float[] getBonusPercents()
+        {
+            float[] percents = new float[6];
+
+            for( int i=0; i<percents.Length; ++i )
+            {
+                percents[i] = (suit[i] + title[i]) * 100;
+            }
+
+            return percents;
+        }
     }
 
 
